Building the payments section gives no feedback. Handlers attached to OnNewLine are never called, and when the numbering of a series has a gap, GerarFile just returns false at the first one, without saying which document broke the sequence or whether others follow. Whoever prepares the export has to hunt for gaps one run at a time. Attached handlers should hear about every selected document once, with its position, the total and what happened to it. After a run, all gaps should be readable from the object. The return value, payments, entry count, totals and exported XML must stay as they are.

GerarFile walks the documents of the SAFT object, keeps the PagamentoClienteInterno ones that have a Terceiro or Utilizador, and demands that Num rises by one within a series. When it does not, the method executes a bare return false. Nothing records the series, the number that was expected or the number that was found, so the one piece of information a person needs to fix the data is thrown away at the moment it is known.

The class already has a channel for this kind of news: the static OnNewLine event, whose delegate takes a line, a total and a details string. Yet nothing in the loop raises it, neither when a payment is added nor when the sequence breaks. A handler can attach and will simply wait. The cause is therefore an unfinished feature more than a wrong calculation.

The silence matters more because SourceDocuments calls GerarFile on its Payments object as a plain statement and does not take the result. A false return there has no effect, and the section goes on holding only the payments before the gap. Reporting through the event reaches an attached listener without asking that caller to change.

Stopping at the first gap is the second half of the problem. Take one series, 12, with numbers 4, 5, 7, 8 and 10. Today 4 and 5 become payments, the method returns false at 7, and 10 is never looked at. Someone who sorts out 7 learns of 10 only on the next run. I want the check to go on to the end while the payments stop exactly where they stop now.

So I keep the single loop and separate two decisions that the early return ties together. A mismatch adds a text to a list of gaps. A document becomes a Payment only while that list is empty. Later documents are still compared, but they produce nothing in the section. Once the loop is over, a non-empty list makes the method return false before any totals are computed, which leaves TotalCredit and TotalDebit as untouched as the early return does.

With 4, 5, 7, 8 and 10, the handlers now get five calls. The first is line 1 of 5 with "Pagamento 4 (série 12) exportado". The third is line 3 of 5 with "Pagamento 7 (série 12) fora de sequência: esperado o número 6". The fourth says that 8 is "não exportado", and the fifth reports 10 with 9 expected. NumberOfEntries ends as "2", as it does today, the result is false, and the list of gaps has two texts.

With an unbroken 4, 5, 6 the result stays true, three payments are in the list, NumberOfEntries is "3" and the totals are summed by the same lines as before. The only difference is three calls to whoever is listening. The gap list is empty, so an empty list and a true result always go together.

The total has to be known before the first call, so I count the selected documents up front. That needs the selection rule in two places, and I move it into one predicate used by both the count and the loop; otherwise the two could drift apart and the line number would overrun the total. The price is reading Saft.Payments twice. It is probably an in-memory collection, but that still has to be checked, because a lazily loaded one would do its work twice.

Using the predicate also removes the early continue for other document types, so the entry count is now reassigned for those as well. That is harmless: it writes the number of payments added so far, which a skipped document does not change, and with none added it is still "0".

Missing numbers need care. A document with a series but a null Num fails the comparison today, because no integer equals null, and it must go on failing. Its text says "sem número" instead of printing nothing. If I carried on with GetValueOrDefault, the next document would be compared against 0 and a second gap reported for no good reason, so a missing number takes the place that was expected: with 4, null, 6 only the middle one is a gap. If the very first document of a series has no number, there is no sensible anchor, and the one after it may be reported too. A document without a series is never compared, and that does not change.

Series handling stays as it is. The comparison is still between neighbours, so a document that returns to an earlier series restarts the count there. Tracking each series across the whole collection would be stricter, but it could turn exports that succeed today into failures, and that is a different request from explaining the failures that already occur.

The gaps are exposed as a list of texts through a property that has only a getter. The attribute on it is not decoration: XmlSerializer writes list properties even when they have no setter, so without XmlIgnore the export would gain an element that the format does not know. The backing list is created with the field, so it is never null under either constructor, and each run starts a fresh one so that old findings do not linger. I considered throwing an exception with the gap in its message, but a caller that ignores false today would start to fail.

Raising the event does bring handler code into the run. A handler that throws will now abort GerarFile, and since the event is static, a handler that was never detached hears about every instance. Both follow from the event as it is declared, and swallowing handler errors here would only hide mistakes. The details are in Portuguese, in keeping with the domain names around them, and carry the series reference because the same number can occur in several series.

Tests should pin down the five-number example: two payments, "2" entries, false, empty totals, two gap texts and five calls whose line runs from 1 to 5. An unbroken series should give true, no gaps and the usual totals. Further cases are a null Num in the middle of a series, documents of other types that must not count towards the total, a second run that clears the earlier gaps, and a serialised object whose XML holds no trace of the gap list.

@@ -1,10 +1,11 @@
 /*
  * Builds the Payments section of a SAFT export from the documents of a SAFT object. GerarFile
  * keeps only PagamentoClienteInterno documents that have a Terceiro or Utilizador. It requires
- * their numbers to run without gaps within each series and wraps each one in a Payment. It then
- * sums the credit and debit lines of payments whose status is not "A" into formatted totals.
- * GerarFile needs the constructor that takes a SAFT, and progress handlers attach through a static
- * event shared by all instances.
+ * their numbers to run without gaps within each series and wraps each one in a Payment, up to the
+ * first gap. Numbers past it are still checked, so that NumberingGaps lists every gap at once.
+ * Without gaps it sums the credit and debit lines of payments whose status is not "A" into
+ * formatted totals. GerarFile needs the constructor that takes a SAFT. Progress handlers attach
+ * through a static event shared by all instances and get one call for each selected document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Raised by GerarFile once for each selected document, whether it is exported, breaks the
+        /// numbering or is left out because of an earlier gap.
+        /// </summary>
         public static event _OnNewLine OnNewLine
         {
             add { _onNewLine += value; }
@@ -42,6 +47,7 @@
 		private string _TotalDebit;
 		private string _TotalCredit;
         private List<Payment> _Payments;
+        private List<string> _NumberingGaps = new List<string>();
 
 		public Payments(IntegracoesDeDados.Logica.SAFT.SAFT saft)
 		{
@@ -89,23 +95,40 @@
 			}
         }
 
+        /// <summary>
+        /// Gaps found by the last GerarFile call, one text for each document that does not follow
+        /// the previous one in its series. Kept out of the exported XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> NumberingGaps
+        {
+            get { return this._NumberingGaps; }
+        }
+
+        /// <summary>
+        /// Builds the payments and their totals. Returns false, with the totals left unset, when
+        /// there are numbering gaps; the payments before the first gap stay in the list.
+        /// </summary>
         public bool GerarFile()
         {
             Payment payment;
             long refTipoDocumentoSerie = 0;
             int numero = 0;
             int numeroReal = 0;
+            int linha = 0;
+            int total = CountDocuments();
+            String details;
+
+            _NumberingGaps = new List<string>();
 
             Decimal somaCrit = 0; Decimal somaDeb = 0; //Totais de crit e deb
 
             foreach (DODocumento docCobranca in this.Saft.Payments)
             {
-                if (docCobranca.TipoDocumentoTipo != TiposDocumento.PagamentoClienteInterno) 
-                    continue;
-
-
-                if (docCobranca.Terceiro != null || docCobranca.Utilizador != null)
+                if (IsSelected(docCobranca))
                 {
+                    linha++;
+
                     // The first document, or a change of series, resets numero to Num minus 1 so
                     // that the check below passes for it; for example, Num 5 sets numero to 4.
                     // Only neighbouring documents are compared, so returning to an earlier series
@@ -116,23 +139,41 @@
                         numero = docCobranca.Num.GetValueOrDefault() - 1;
                     }
 
-                    // Within a series each Num must be the previous one plus 1. For example,
-                    // numbers 4, 5 and 7 return false at 7, and the payments already added stay in
-                    // the list with the totals left unset.
+                    // Within a series each Num must be the previous one plus 1. For example, with
+                    // numbers 4, 5, 7 and 8 only 7 is a gap: 4 and 5 are exported, while 8 is
+                    // checked against 7 but not exported.
                     if (refTipoDocumentoSerie == docCobranca.refTipoDocumentoSerie &&
                         numero + 1 != docCobranca.Num)
-                    { return false; }
-
-                    payment = new Payment(Saft, docCobranca);
-                    _Payments.Add(payment);
-
-                    numeroReal++;
-                    numero = docCobranca.Num.GetValueOrDefault();
+                    {
+                        details = DescribeDocument(refTipoDocumentoSerie, docCobranca.Num) +
+                            " fora de sequência: esperado o número " + (numero + 1);
+                        _NumberingGaps.Add(details);
+                    }
+                    else if (_NumberingGaps.Count == 0)
+                    {
+                        payment = new Payment(Saft, docCobranca);
+                        _Payments.Add(payment);
+
+                        numeroReal++;
+                        details = DescribeDocument(refTipoDocumentoSerie, docCobranca.Num) + " exportado";
+                    }
+                    else
+                    {
+                        details = DescribeDocument(refTipoDocumentoSerie, docCobranca.Num) + " não exportado";
+                    }
+
+                    // A missing Num takes the expected place, so that the document after it is not
+                    // reported as well.
+                    numero = docCobranca.Num ?? numero + 1;
+                    RaiseNewLine(linha, total, details);
                 }
                 // Recomputed on every pass, so the last value is the count of payments added; with
                 // none added it keeps the "0" set in the constructor.
                 NumberOfEntries = numeroReal.ToString();
             }
+
+            // With a gap the list of payments is incomplete, so no totals are given for it.
+            if (_NumberingGaps.Count > 0) return false;
 
             // Payments with status "A" are left out of both totals; none of their lines are
             // summed.
@@ -159,7 +200,38 @@
         }
 
         /// <summary>
-        /// Progress callback signature taking the current line, the total and a details string.
+        /// Tells whether a document belongs in this section.
+        /// </summary>
+        private static bool IsSelected(DODocumento documento)
+        {
+            return documento.TipoDocumentoTipo == TiposDocumento.PagamentoClienteInterno &&
+                (documento.Terceiro != null || documento.Utilizador != null);
+        }
+
+        /// <summary>
+        /// Number of selected documents, given to the progress handlers as the total.
+        /// </summary>
+        private int CountDocuments()
+        {
+            int count = 0;
+
+            foreach (DODocumento documento in this.Saft.Payments)
+            {
+                if (IsSelected(documento)) count++;
+            }
+
+            return count;
+        }
+
+        private static string DescribeDocument(long serie, int? num)
+        {
+            return "Pagamento " + (num.HasValue ? num.Value.ToString() : "sem número") +
+                " (série " + serie + ")";
+        }
+
+        /// <summary>
+        /// Progress callback signature taking the position of the document among the selected
+        /// ones, starting at 1, the number of selected documents and a text on what became of it.
         /// </summary>
         public delegate void _OnNewLine(int line, int total, string details);
 
